The tag wait can only end when an Animator layer arrives at a tag. A coroutine that wants to continue once a tagged state is over, say when an attack finishes, has to guess which tag comes next. Let callers also wait until a layer has left a tag, honouring the same strict and non-strict transition modes. Waits for arrival must behave exactly as they do now.

Both branches of `keepWaiting` ask one question: does the relevant state's `tagHash` equal `FullTagNameHash`? In strict mode the relevant state is the current one, and it is only looked at when `IsInTransition` is false. In non-strict mode it is the next state during a blend and the current state otherwise. A match returns false and frees the coroutine; everything else returns true. Nothing expresses the opposite wish, so a coroutine that needs an Attack state to be over must wait for whatever tag follows, and it hangs if the layer goes somewhere unexpected, because there is no timeout.

Leaving is the same test with the answer flipped, applied to the same state in each mode. I therefore add a public `Leaving` field, false by default, and compare the result of each tag test against it with `!=`. With `Leaving` false, `(a == b) != false` is just `a == b`, so existing waits keep their outcome. Negating the whole property instead would be wrong: in strict mode it would end the wait during any blend, which is precisely what strict mode forbids. A separate class would have to repeat the transition handling, and more constructor overloads would add another bool next to the existing one, which is easy to swap by mistake. A chainable `SetLeaving` fits the way the class already returns `this`, and the call reads clearly where it is used.

Take target tag Attack in non-strict mode. While the layer sits in Attack with no blend, the present test matches and the wait ends immediately; with `Leaving` true the comparison is `true != true`, so it keeps waiting. When the layer starts blending Attack→Idle, the next state's tag is not Attack, so the present code keeps waiting, whereas a leaving wait gets `false != true` and ends. In strict mode the leaving wait stays suspended through that blend and ends once Idle is the current state. A blend from one Attack state to another with the same tag does not count as leaving in either mode.

One edge deserves a comment: if the layer is not in the tag at the first poll, a leaving wait ends at once. That can surprise someone who sets a trigger and yields before the Animator has reacted, so such a caller should first wait for arrival and then for leaving. The choice also persists when an instance is reused, so I document that `Set` does not touch it; `SetLeaving(false)` switches back. The header description and the comments beside the two tests speak only of arriving, so they need to cover both directions.

The animator tests construct this wait with `"Move"` and `false`, and that call keeps compiling and still means arrival. New tests should pin down both modes for leaving: still waiting inside the tag, ending at the start of a blend out when non-strict, ending only after the blend when strict, and ending immediately when the tag is not active. A case that goes back through `SetLeaving(false)` would guard reuse.

@@ -4,6 +4,7 @@
  * the animator, layer, target tag hash and transition mode. Unity then polls keepWaiting. In
  * strict mode the wait ends only once the layer has finished any transition and its current state
  * carries the tag. Otherwise a transition that is heading into a tagged state also ends the wait.
+ * With Leaving set, the tag test is inverted and the wait ends once the layer is out of the tag.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public int FullTagNameHash;
         public Animator Animator;
         public int Layer = 0;
+        /// <summary>
+        /// When true, the wait ends once the layer has left the tag instead of reached it. If the
+        /// layer is not in the tag at the first poll, the wait ends at once.
+        /// </summary>
+        public bool Leaving = false;
 
         /// <summary>
         /// Leaves Animator null, so Animator must be assigned before the instruction is yielded,
@@ -76,33 +82,43 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether the wait ends on leaving the tag (true) or on reaching it (false).
+        /// Returns this for chaining. The Set overloads leave the choice unchanged.
+        /// </summary>
+        public WaitForStateOfTag SetLeaving(bool Leaving = true)
+        {
+            this.Leaving = Leaving;
+            return this;
+        }
+
         public override bool keepWaiting
         {
             get
             {
                 if (TransitionPass)
                 {
-                    // In strict mode a matching target is ignored while blending, so the coroutine
+                    // In strict mode the tag is not checked while blending, so the coroutine
                     // resumes only after the transition completes.
                     if (!Animator.IsInTransition(Layer))
                     {
                         var curTag = Animator.GetCurrentAnimatorStateInfo(Layer);
-                        if (curTag.tagHash == FullTagNameHash)
+                        if ((curTag.tagHash == FullTagNameHash) != Leaving)
                         {
                             return false;
                         }
                     }
                 }
-                else if ((Animator.IsInTransition(Layer) && Animator.GetNextAnimatorStateInfo(Layer).tagHash == FullTagNameHash) ||
-                        (!Animator.IsInTransition(Layer) && Animator.GetCurrentAnimatorStateInfo(Layer).tagHash == FullTagNameHash))
+                else if ((Animator.IsInTransition(Layer) && (Animator.GetNextAnimatorStateInfo(Layer).tagHash == FullTagNameHash) != Leaving) ||
+                        (!Animator.IsInTransition(Layer) && (Animator.GetCurrentAnimatorStateInfo(Layer).tagHash == FullTagNameHash) != Leaving))
                 {
                     // In non-strict mode the next state is checked during a transition. For
-                    // example, while blending Idle→Attack with the target tag Attack, the wait
-                    // ends at once.
+                    // example, while blending Idle→Attack, a wait to reach Attack and a wait to
+                    // leave Idle both end at once.
                     return false;
                 }
-                // There is no timeout, so a tag that is never reached keeps the coroutine
-                // suspended.
+                // There is no timeout, so a tag that is never reached (or never left, when
+                // Leaving is set) keeps the coroutine suspended.
                 return true;
             }
         }
